Badge icons in profiles, chat, the admin panel and other screens show no label at all. `Badges.Icon` accepts a `tooltip` argument that defaults to true, but nothing uses it. Each badge already has a human-readable title, yet hovering an icon shows nothing, and a screen reader meets an unnamed image. Users therefore cannot tell what a badge means, such as the difference between the two 336 variants.

Each badge icon should show its title as a hover tooltip, unless the caller turns tooltips off. Every icon should also expose that title as its accessible name. Icon order, sizes, sources and the handling of unknown keys stay as they are.

`Icon` takes a `bool tooltip = true` parameter, but its body never reads it. The method finds the file for the key, builds an `SvgImageSource` or `BitmapImage`, and wraps it in an `Image` with the given size, uniform stretch and centred vertical alignment. Then it returns. No tooltip is attached and no accessible name is set. `Title(key)` exists right next to it, but this file never calls it, so the readable titles in `All` reach no one.

`Row` calls `Icon(badge.key, size)`, which leaves `tooltip` at its default of true. Every badge row in the program comes through `Row`: the admin panel at size 20, the public profile at 16, the creator console at 14, the user card at 18, spotlight at 15 and 19, the profile page at the default 22, and settings at 18. So every badge in the app is silently unlabeled, even though the API promises a tooltip by default. This is the bug: the parameter's meaning and its default say one thing, and the body does another.

The label has to come from the same entry that produced the icon. The lookup loop in `Icon` has no break, so with duplicate keys the last entry supplies the file. `Title` returns on the first match, so for a duplicated key it would give the first entry's title. That could be a different badge from the one drawn. No key is duplicated in `All` today, but the comment in the loop calls the last-wins behaviour out on purpose. So I capture `title` alongside `file` inside the same loop body, under the same condition. The shown label then always belongs to the shown icon, and the loop's selection rule stays unchanged. Calling `Title(key)` after the loop would be shorter, but it would quietly pair a first-wins title with a last-wins icon.

`title` is declared nullable because the compiler cannot tell that it is set whenever `file` is. The method returns early when `file` is null, so past that point `title` always has a value. I still fall back to `key` with `??` to keep the nullable analysis quiet. That fallback agrees with what `Title` does for unknown keys: it shows the key itself.

The tooltip goes through `ToolTipService.SetToolTip(image, label)`, which lives in `Microsoft.UI.Xaml.Controls`, a namespace the file already imports. I set it only when `tooltip` is true, which finally gives the parameter its documented effect. The accessible name goes through `AutomationProperties.SetName(image, label)`. That needs a new `using Microsoft.UI.Xaml.Automation;`. I set the name unconditionally, because a caller that switches off the visual hover text still does not want an anonymous image for assistive technology. Both calls target the `Image` itself, which is hit-testable by default, so hovering it triggers the tooltip.

Take `Icon("VERIFIED")` as a first example. Today it returns a 22 by 22 `Image` with an SVG rasterized at 66 by 66, and it has no tooltip and no name. After the change it is the same image, plus a tooltip reading "Подтверждённый аккаунт" and an automation name with the same text. `Icon("S336", 22, tooltip: false)` today returns the bitmap image with `DecodePixelWidth` 66 and nothing else. After the change it still has no tooltip but carries the name "336". `Icon("NOPE")` still returns null, because the early return comes before any of the new lines. `Row(new[] { "VERIFIED", "CREATOR" })` still yields the owner icon first and the verified icon second. The difference is that each now shows its own title on hover.

In `Row` I pass `tooltip: true` explicitly, so it is obvious at the call site that row icons are labelled. No signature changes. The optional parameters keep their names and defaults, so every existing `Row` call, positional or named, compiles and returns the same panel with the same children in the same order. I also update both summaries, so the documentation says the icon carries its title as a tooltip and an accessible name.

A test should check four things. First, `Icon` with the default arguments returns an element whose `ToolTipService.GetToolTip` equals the badge's title. Second, with `tooltip: false` the tooltip is null while `AutomationProperties.GetName` still returns the title. Third, an unknown key still yields null. Fourth, `Row` over a set of known keys produces children in `All` order, each with the matching title as its tooltip.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -38,16 +39,23 @@
     }
 
     /// <summary>Иконка значка: SVG через SvgImageSource, растры через BitmapImage. Файл берётся
-    /// рядом с программой, а если его там нет — из пакета приложения.</summary>
+    /// рядом с программой, а если его там нет — из пакета приложения. Подпись значка
+    /// всегда задаётся как имя для экранных дикторов, а при tooltip — ещё и как подсказка.</summary>
     public static FrameworkElement? Icon(string key, double size = 22, bool tooltip = true)
     {
         string? file = null;
+        string? title = null;
         // There is no break, so with duplicate keys the last entry wins.
+        // The title comes from the same entry, so the label always matches the icon.
         foreach (var badge in All)
             if (badge.key == key)
+            {
                 file = badge.file;
+                title = badge.title;
+            }
         if (file == null)
             return null;
+        string label = title ?? key;
         // A file next to the executable takes priority over the packaged copy.
         string deployed = Path.Combine(AppContext.BaseDirectory, "Assets", "Badges", file);
         Uri uri = File.Exists(deployed)
@@ -72,10 +80,15 @@
             Source = source,
             VerticalAlignment = VerticalAlignment.Center
         };
+        // Screen readers get the title even when the hover tooltip is turned off.
+        AutomationProperties.SetName(image, label);
+        if (tooltip)
+            ToolTipService.SetToolTip(image, label);
         return image;
     }
 
-    /// <summary>Ряд иконок значков в порядке All; всегда возвращает StackPanel, даже пустой.</summary>
+    /// <summary>Ряд иконок значков в порядке All; всегда возвращает StackPanel, даже пустой.
+    /// Каждая иконка показывает подпись значка во всплывающей подсказке.</summary>
     public static StackPanel Row(IEnumerable<string> keys, double size = 22, double spacing = 6)
     {
         var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = spacing, VerticalAlignment = VerticalAlignment.Center };
@@ -85,7 +98,7 @@
         {
             if (!set.Contains(badge.key))
                 continue;
-            var icon = Icon(badge.key, size);
+            var icon = Icon(badge.key, size, tooltip: true);
             if (icon != null)
                 panel.Children.Add(icon);
         }
